The text report's page length ignores the paper it is printed on. Today a requested number of lines per page is taken as is, even when margins and font size leave room for fewer, so the end of each page runs onto another sheet. Callers should be able to opt in to a page length that never exceeds what fits the printable height, while a smaller requested number still holds. With no number requested, the page should fill the paper. They should also be able to ask for that line count alone. Reports that don't opt in must stay as they are.

The print options already describe the sheet well enough to know how many lines fit on it, but only half of that knowledge is used. Calculate turns the printable width into a character count by dividing documentWidth by 0.6 times the content font size. It also hands out documentHeight, but nothing in it turns that height into a line count.

The page length comes from a different route. ApplyPrintOptions writes NumberOfLinesPerPage into the paginator's PageSize when the options are not null and the number is above zero. No height, margin or font size enters that assignment, so the number is trusted whether or not the sheet can hold it. That is the gap: the line width follows the paper and the page length does not.

Take an A4 sheet in portrait, 841.9 points high, with one-inch margins at top and bottom and a content font size of 10. The printable height is 697.9 points. With 60 lines requested, the present lines set PageSize to 60. At a line height of 1.2 times the font size, those lines need 720 points, so the last two don't fit. Under the new rule, 697.9 divided by 12 is a little over 58, and the page length becomes 58.

A larger font makes it worse. With the same sheet and margins but a font size of 14, a line takes 16.8 points and only 41 lines fit, while PageSize today is still 60. US Letter with half-inch margins and a font size of 10 is the friendly case: 720 points hold exactly 60 lines, so the result stays 60. Landscape sheets probably suffer most, since less height is left there.

I want the count computed next to Calculate and built on it, so there is one place that knows the paper sizes and margins. A public static CalculateLinesPerPage takes the print options, calls Calculate for the height and divides by the line height. Widening Calculate itself with another out parameter is the obvious alternative, but the report explorer's view model calls it with the present four arguments, and that call has to keep compiling. A separate method leaves the signature alone.

The requested number still means something, so I treat it as an upper bound rather than dropping it. Someone who asks for 40 lines on a sheet that holds 58 gets 40, because a shorter page is a legitimate wish. Someone who asks for 60 there gets 58. When the number is zero or below, there is no request and the fitting count stands by itself.

This can't become the default. Existing reports with 60 lines on A4 would break at other places and their page numbers would shift, and somebody may be reading the text output on a screen where the paper doesn't matter. So the behaviour hangs on a FitLinesToPaper property that starts as false. With it off, the page length is assigned exactly where and how it is today.

The moment at which the fitted length is set needs some thought. If ApplyPrintOptions did it, switching the property on after applying the options would silently do nothing, which is an easy trap with a settable property. GenerateReport already has a single point, guarded by the generated flag, just before the sections render. Settling the length there makes the order of the two earlier calls irrelevant. It also reaches every route that passes through that method.

For that, the generator has to remember which options were applied. The context receives them in its PrintOptions property, but I would rather keep a private reference than rely on how the context gives them back, which I would still have to check. Setting PageSize right before rendering assumes the paginator holds no text yet; that is probably so, since the sections are what write into it, but the text generator derived from this class deserves a look.

Null options are worth settling explicitly. Calculate replaces null with a new PrintOptions, and the line count follows the same rule, so a fitted report with no options applied uses the default sheet and whatever line number those defaults carry. Margins larger than the paper give a negative height, and the floor of one line covers that just as the width calculation floors at one character. The quotient is truncated, since a line that fits only in part would already spill over.

The literals 72 and 0.6 get names along the way, because the line height factor needs one and would look odd beside bare numbers. I keep the 72 an int constant so the margin arithmetic has the same types as before, and Calculate returns the same values. The 1.2 is an assumption about ordinary single spacing, not something the print options state, and its comment should say so plainly enough for anyone whose printer differs.

Tests should pin the line count for A4 with one-inch margins at font size 10: 58 when 60 is requested, 58 when nothing is, and 40 when 40 is. Oversized margins should give 1. On the generator, I'd check that PageSize keeps the requested 60 with the property off, becomes 58 with it on, and does so whether the property is set before or after ApplyPrintOptions. The three values from Calculate for a fixed set of options are worth holding as well, given that its arithmetic now goes through the constants.

@@ -15,7 +15,19 @@
     {
         public const int DefaultNumberOfLines = 60;
 
+        private const int PointsPerInch = 72;
+
+        /// <summary>The width of a character of the fixed-pitch font, relative to the font size.</summary>
+        private const double CharacterWidthFactor = 0.6;
+
+        /// <summary>
+        /// The height of a text line, relative to the font size; ordinary single spacing is assumed,
+        /// as the print options do not state any.
+        /// </summary>
+        private const double LineHeightFactor = 1.2;
+
         private ReportDefinitionBase definition;
+        private PrintOptions appliedOptions;
         private bool generated;
 
         protected PrintLayoutCalculator(bool renderXmlTestTags)
@@ -25,6 +37,13 @@
 
         public bool RenderXmlTestTags { get; }
 
+        /// <summary>
+        /// Whether the page length is limited to the lines that fit the printable height of the paper.
+        /// Off by default: the number of lines in the print options is then taken as it is. It counts
+        /// when the report is generated, so it may be set before or after the print options.
+        /// </summary>
+        public bool FitLinesToPaper { get; set; }
+
         public TextDocumentContext DocumentContext { get; private set; }
 
         public BookmarkMap DocumentMap => DocumentContext.DocumentMap;
@@ -33,7 +52,8 @@
 
         /// <summary>
         /// The printable area of the page in points and the text width in characters (the CSV line
-        /// buffer) that the print options give.
+        /// buffer) that the print options give. <see cref="CalculateLinesPerPage"/> gives the number of
+        /// text lines for the same area.
         /// </summary>
         public static void Calculate(PrintOptions printOptions, out int csvBufferSize, out double documentWidth, out double documentHeight)
         {
@@ -47,9 +67,28 @@
             }
 
             var m = printOptions.Margins;
-            documentWidth = width - 72 * (m.Left + m.Right);
-            documentHeight = height - 72 * (m.Top + m.Bottom);
-            csvBufferSize = (int)Math.Max(1, documentWidth / (0.6 * printOptions.FontInfo.ContentFontSize));
+            documentWidth = width - PointsPerInch * (m.Left + m.Right);
+            documentHeight = height - PointsPerInch * (m.Top + m.Bottom);
+            csvBufferSize = (int)Math.Max(1, documentWidth / (CharacterWidthFactor * printOptions.FontInfo.ContentFontSize));
+        }
+
+        /// <summary>
+        /// The number of text lines for a page on the paper that the print options give: the lines that
+        /// fit the printable height, or the requested number of lines where that is smaller.
+        /// </summary>
+        /// <param name="printOptions">The print options; null stands for the default ones.</param>
+        /// <returns>The number of lines, at least one.</returns>
+        public static int CalculateLinesPerPage(PrintOptions printOptions)
+        {
+            printOptions = printOptions ?? new PrintOptions();
+            Calculate(printOptions, out _, out _, out double documentHeight);
+
+            // Rounded down: a line that fits only in part would run onto the next sheet.
+            double lineHeight = LineHeightFactor * printOptions.FontInfo.ContentFontSize;
+            int fittingLines = (int)Math.Max(1, documentHeight / lineHeight);
+
+            int requestedLines = printOptions.NumberOfLinesPerPage;
+            return requestedLines > 0 ? Math.Min(requestedLines, fittingLines) : fittingLines;
         }
 
         protected void Initialize(TextDocumentContext context, ReportDefinitionBase reportDefinition)
@@ -58,9 +97,13 @@
             definition = reportDefinition ?? throw new ArgumentNullException(nameof(reportDefinition));
         }
 
-        /// <summary>Takes the page length (lines per page) from the print options.</summary>
+        /// <summary>
+        /// Takes the page length (lines per page) from the print options. With
+        /// <see cref="FitLinesToPaper"/> on, generating the report limits it to the paper.
+        /// </summary>
         public void ApplyPrintOptions(PrintOptions printOptions)
         {
+            appliedOptions = printOptions;
             DocumentContext.PrintOptions = printOptions;
             if (printOptions != null && printOptions.NumberOfLinesPerPage > 0)
             {
@@ -70,6 +113,7 @@
 
         public void ConfigureTransferOptions(PrintOptions printOptions) => ApplyPrintOptions(printOptions);
 
+        /// <summary>Renders the sections once; the first call settles the page length.</summary>
         public void GenerateReport()
         {
             if (generated)
@@ -78,6 +122,11 @@
             }
 
             generated = true;
+            if (FitLinesToPaper)
+            {
+                DocumentContext.Paginator.PageSize = CalculateLinesPerPage(appliedOptions);
+            }
+
             foreach (var section in definition.Pages)
             {
                 section.Render();
